An effect that rolls from a scaled range always rounds the result down, and its card text does the same. With fractional multipliers, designers cannot make a roll favour the player, round normally, or treat penalties like bonuses: a scaled 4.5 becomes 4, while -4.5 becomes -5. Let each effect choose its rounding for the scaled range: down, to nearest with halves away from zero, up, or toward zero. The roll and the printed range must agree, and other code must be able to read and apply the choice. Effects that choose nothing must keep today's numbers and text.

GetIntInRange, when useIntRange is on, multiplies a random roll between paramMinInt and paramMaxInt by paramMultiplier and passes the product to Mathf.FloorToInt. ToStringParamIntRange does the same to each end of the range after adding its additional argument. Flooring is written directly into three expressions, so an effect can choose its multiplier but has no say in what happens to the fraction the multiplier produces.

For whole multipliers this does not matter, since there is no fraction to lose. It starts to matter at something like 1.5. A roll of 3 gives 4.5 and the player gets 4. A designer who wants 5 has to distort the minimum, the maximum or the multiplier, and that distortion then shifts every other roll in the range as well.

Negative ranges make it more awkward, because flooring goes toward negative infinity. A range of 1 to 3 at 1.5 prints as "1-4". The mirrored range of -3 to -1 gives -4.5 and -1.5, which floor to -5 and -2, so with absoluteValue set it prints "5-2". The same magnitudes come out one larger on the negative side, and nothing in the data can prevent it.

I want the rounding to be a per-effect setting beside paramMultiplier, because the two only mean something together. A global switch would change every scaled effect at once, which is exactly what must not happen. A single boolean for rounding up would cover one case and leave the negative asymmetry alone. A small enum with Floor, Nearest, Ceiling and TowardZero covers the sensible choices and reads clearly in the inspector.

Floor has to be the first value. Existing serialized effects carry no entry for the new field, so they take its default, which is the zero value. Enums are stored by number, so I also want the order documented as fixed: a later insertion in the middle would silently change the meaning of saved choices. The declaration comment is the right place for that warning.

The rounding itself belongs in one function that both the roll and the text call. If the switch were repeated in GetIntInRange and ToStringParamIntRange, the two could drift apart and a card could print a range it does not honour. Every rule here is non-decreasing, so with no additional value and a positive multiplier, a rounded roll always falls between the rounded ends that the text shows.

I make that function public and static, taking the scaled value and the rule, and I add GetIntRangeRounding next to GetParamMultiplier. CardEffectState copies many settings off this data object, so it probably works from its own copies at play time. Whether it also rolls a scaled range itself still has to be checked. If it does, it can read the rule and apply the same function instead of growing a second version.

Nearest needs a decision about halves. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. In a card game with 1.5 multipliers, halves are the common case, and that pattern would look like a bug to anyone reading the numbers. Math.Round with MidpointRounding.AwayFromZero gives 3 and 4, and treats -2.5 as -3, which is what people expect. System is already imported, so nothing else is needed for it.

Ceiling has a less obvious trap. A multiplier of 0.6 is stored as a float slightly above 0.6, and multiplied by 25 it lands just above 15. A plain CeilToInt would turn that into 16, although anyone authoring the effect sees an exact 15. So before applying a rule, I compare the product with its nearest integer using Mathf.Approximately and return that integer when they match. TowardZero benefits in the same way when a product lands just short of a whole number.

I deliberately leave Floor out of that correction. If a product today falls a hair below an integer, it floors to the lower number, and snapping it would alter an existing result. The request is that effects which choose nothing keep their numbers, so Floor returns plain FloorToInt before any comparison happens. The cost is a small inconsistency between Floor and the other rules, and a comment at that point explains it.

Take a minimum of 2, a maximum of 5, a multiplier of 1.5 and a roll of 3. The present code yields 4. Under the new code Floor and TowardZero yield 4, while Nearest and Ceiling yield 5. For a product of -4.5, the present code yields -5; Floor and Nearest keep -5, and Ceiling and TowardZero yield -4. For the mirrored range of -3 to -1, TowardZero prints "4-1" in absolute form, matching the magnitudes of the positive range.

For the text, take a minimum of 2, a maximum of 4, an additional value of 1 and the same multiplier. The ends are 4.5 and 7.5. Today the string is "4-7", and Floor still prints that; Nearest and Ceiling print "5-8". The additional value is still added before scaling, and the absolute value is still taken after rounding. The format string is untouched, so only the two numbers can differ, and only when an effect opts in.

The fixed paramInt path stays out of this. Its value is returned unscaled, so there is no fraction to round, and the field's tooltip should say that the setting applies only to the scaled range. CardEffectDespawnCharacter fills its card text by calling GetIntInRange with a non-deterministic RngId; it needs no change and picks up the chosen rule by itself. The random draw keeps its arguments and happens once, so the sequence of random values does not move. A number in the data that matches no known rule falls back to flooring.

Tests can go mostly at the static function, since it needs no random source or serialized instance. I would pin 4.5 and -4.5 under all four rules, 2.5 and 3.5 under Nearest, and 0.6f times 25 under Ceiling giving 15. A freshly constructed effect should report Floor. One more case should set a range with a fractional multiplier and check that the printed ends equal the rounded scaled bounds for each rule, so the roll and the text cannot separate later.

@@ -2,9 +2,9 @@
  * Holds the serialized settings for one card effect. It names the effect's state class by string,
  * resolves that name through TypeNameCache and hands out the rest mostly through plain getters. A
  * few getters derive values. GetIntInRange rolls a scaled random number when a range is enabled,
- * and the ToString methods format the same numbers for text. Status effect stacks pass through
- * GameEffectHelper unless modifiers are disallowed. The Collect methods gather every card and
- * character the effect references.
+ * rounded by the rule the effect picks, and the ToString methods format the same numbers for
+ * text. Status effect stacks pass through GameEffectHelper unless modifiers are disallowed. The
+ * Collect methods gather every card and character the effect references.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,33 @@
         RandomToRoom,
         RandomToHandWithUpgrades,
         RandomToRoomUntilCapacityFull
+    }
+
+    /// <summary>
+    /// How a scaled range value becomes a whole number. Floor is the first value, so effects saved
+    /// without a choice read as Floor. The values are serialized by number: add new ones at the
+    /// end and keep the existing order.
+    /// </summary>
+    public enum IntRangeRounding
+    {
+        /// <summary>
+        /// Toward negative infinity: 4.5 becomes 4 and -4.5 becomes -5.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// To the closest whole number, with halves going away from zero: 4.5 becomes 5 and -4.5
+        /// becomes -5.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Toward positive infinity: 4.5 becomes 5 and -4.5 becomes -4.
+        /// </summary>
+        Ceiling,
+        /// <summary>
+        /// Drops the fraction, so a penalty has the same size as the matching bonus: 4.5 becomes 4
+        /// and -4.5 becomes -4.
+        /// </summary>
+        TowardZero
     }
 
     /// <summary>
@@ -187,6 +214,14 @@
     /// </summary>
     [SerializeField] private float paramMultiplier = 1f;
 
+    /// <summary>
+    /// Rounds the products of paramMultiplier, both for the roll and for the range text.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How the int range is rounded after the multiplier is applied.\n" +
+             "Has no effect when the int range is not used.")]
+    private IntRangeRounding intRangeRounding = IntRangeRounding.Floor;
+
     public string GetEffectStateName() => effectStateName;
 
     public Type GetEffectStateType()
@@ -240,16 +275,17 @@
     public bool GetUseIntRange() => useIntRange;
     
     /// <summary>
-    /// With the range enabled, the random roll is multiplied and then floored. For example, min 2,
-    /// max 5 and multiplier 1.5 with a roll of 3 gives 4.5, which floors to 4. FloorToInt rounds
-    /// toward negative infinity, so -4.5 becomes -5. With the range disabled, paramInt is returned
-    /// unscaled and no random value is drawn.
+    /// With the range enabled, the random roll is multiplied and then rounded by intRangeRounding.
+    /// For example, min 2, max 5 and multiplier 1.5 with a roll of 3 gives 4.5, which becomes 4
+    /// under Floor and TowardZero, and 5 under Nearest and Ceiling. With the range disabled,
+    /// paramInt is returned unscaled and no random value is drawn.
     /// </summary>
     public int GetIntInRange(RngId rngId)
     {
         if (useIntRange)
         {
-            return Mathf.FloorToInt(paramMultiplier * RandomManager.Range(paramMinInt, paramMaxInt, rngId));
+            float scaledRoll = paramMultiplier * RandomManager.Range(paramMinInt, paramMaxInt, rngId);
+            return RoundScaledInt(scaledRoll, intRangeRounding);
         }
         else
         {
@@ -257,6 +293,38 @@
         }
     }
     
+    /// <summary>
+    /// The single place where a scaled range value is rounded, shared by the roll and the text so
+    /// that a card never prints a range it does not honour. It is public so that code working from
+    /// copies of these settings can apply the same rule.
+    /// </summary>
+    public static int RoundScaledInt(float scaledValue, IntRangeRounding rounding)
+    {
+        // Floor skips the correction below, so effects that never chose a rule keep their exact
+        // numbers.
+        if (rounding == IntRangeRounding.Floor)
+            return Mathf.FloorToInt(scaledValue);
+
+        // Most fractional multipliers are not exact as floats. For example, 0.6f * 25 lands just
+        // above 15, and rounding that up would give 16. Products that are whole numbers apart from
+        // this error are returned as that whole number.
+        int nearestInt = (int)Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+        if (Mathf.Approximately(scaledValue, nearestInt))
+            return nearestInt;
+
+        switch (rounding)
+        {
+            case IntRangeRounding.Nearest:
+                return nearestInt;
+            case IntRangeRounding.Ceiling:
+                return Mathf.CeilToInt(scaledValue);
+            case IntRangeRounding.TowardZero:
+                return (int)scaledValue;
+            default:
+                return Mathf.FloorToInt(scaledValue);
+        }
+    }
+
     public bool GetShouldTest() { return shouldTest; }
 
     public bool GetShouldCancelSubsequentEffectsIfTestFails()
@@ -299,10 +367,10 @@
     public string ToStringParamIntRange(bool absoluteValue = false, int additional = 0)
     {
         // Here additional is added before multiplying, and the absolute value comes after
-        // flooring. For example, min 2, max 4, additional 1 and multiplier 1.5 give floor(4.5)=4
-        // and floor(7.5)=7, so the text is "4-7".
-        int firstInt = Mathf.FloorToInt(paramMultiplier * (paramMinInt + additional));
-        int secondInt = Mathf.FloorToInt(paramMultiplier * (paramMaxInt + additional));
+        // rounding. For example, min 2, max 4, additional 1 and multiplier 1.5 give 4.5 and 7.5,
+        // so the text is "4-7" under Floor and "5-8" under Ceiling.
+        int firstInt = RoundScaledInt(paramMultiplier * (paramMinInt + additional), intRangeRounding);
+        int secondInt = RoundScaledInt(paramMultiplier * (paramMaxInt + additional), intRangeRounding);
         if (absoluteValue)
             return string.Format("{0}-{1}", Mathf.Abs(firstInt), Mathf.Abs(secondInt));
         else
@@ -320,6 +388,11 @@
     public int GetUnmodifiedParamMaxInt() => paramMaxInt;
 
     public float GetParamMultiplier() => paramMultiplier;
+    /// <summary>
+    /// Belongs with GetParamMultiplier: code that scales the range itself should pass this to
+    /// RoundScaledInt to get the same numbers as GetIntInRange.
+    /// </summary>
+    public IntRangeRounding GetIntRangeRounding() => intRangeRounding;
     
     public bool GetDisallowStatusEffectStackModifiers() => disallowStatusEffectStackModifiers;
 
